Callers that get an error code back from the concentrator have no simple way to classify it. A raw number read from a device and cast to the enum may land in the unassigned 19 to 100 range, and telling the "Матрица" group (101 to 104) apart from the concentrator and meter codes means hard-coding numbers. The enum should offer checks for success, for a named value, and for membership in the matrix group.

The enum is the whole vocabulary of concentrator and meter failures. Its header already warns that 19 to 100 are unassigned and that casting one of them gives an unnamed value. The program does that kind of cast: it reads a number into a tempInt and stores `(EPLCIIErrorCode)tempInt` as a meter error code. Methods such as ReadCommandAnswer return an EPLCIIErrorCode, so every caller that wants to ask "did it work", "is this a code we know" or "is this a matrix failure" has to write the comparison itself. For the matrix group that means repeating the 101 to 104 bounds, which stand only as literals on the members.

I want the classification to live next to the enum, in this same file, as extension methods on EPLCIIErrorCode. They then read naturally at the call site and need no changes to callers. I considered a dedicated "unknown" member, but that would add a new value to a type that is probably stored and compared elsewhere, and it would not help with the numbers that come in through the cast. I also considered reading the Settings captions and testing for the "Матрица:" prefix. That depends on an attribute API this file only applies and never queries, and tying logic to display text is fragile. A range check against the named members MatrixInvalidParameters and MatrixDecodeDataError says the same thing without literals. Enum.IsDefined covers the "named value" question directly, and it needs `using System;`, which the file does not have yet.

Some examples. Today `(EPLCIIErrorCode)50` is a valid enum value, and nothing in the file lets a caller tell it apart from a real code. With the helpers, IsKnown gives false and IsMatrixError gives false. `(EPLCIIErrorCode)102` is MatrixWaitDataTimeOutExp, so IsKnown is true and IsMatrixError is true. M225ModemBusy (18) is known but not a matrix error, and OK (0) is the only value for which IsOK is true. Edge cases are negative numbers and 105 or above. Both fall outside the named members, so IsKnown is false, and both fall outside 101 to 104, so IsMatrixError is false.

One thing needs care. The comment on MatrixInvalidParameters says a member added after MatrixDecodeDataError without a value would get 105. Such a member would then fall outside the matrix range until the upper bound in IsMatrixError is moved to it. I note that next to the check. The header comment should also mention that the unnamed values can now be detected, so it stays accurate. Existing members, values and captions stay exactly as they are, so the stored and transmitted numbers do not change.

A test should pin down IsKnown for 0, 18, 19, 100, 101, 104 and 105. It should check IsMatrixError at both ends of 101 to 104 and just outside them, at 100 and 105. It should also confirm that IsOK is false for Fail and true only for OK.

@@ -2,8 +2,9 @@
  * Error codes for concentrator and meter operations, each carrying a Russian caption in its
  * Settings attribute. Values 0 to 18 are contiguous, and 101 to 104 form a separate group whose
  * captions share one prefix. Numbers 19 to 100 are unassigned, so casting one of them gives an
- * unnamed value.
+ * unnamed value; EPLCIIErrorCodeExtensions lets callers detect such values and classify codes.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using Quarerio.Common.Shared;
 using Quarerio.Energy.Common;
@@ -16,6 +17,37 @@
 
 namespace Quarerio.Energy.PLC
 {
+    /// <summary>
+    /// Classification helpers for EPLCIIErrorCode, including values cast from raw numbers.
+    /// </summary>
+    public static class EPLCIIErrorCodeExtensions
+    {
+        /// <summary>
+        /// True only for OK.
+        /// </summary>
+        public static bool IsOK(this EPLCIIErrorCode code)
+        {
+            return code == EPLCIIErrorCode.OK;
+        }
+
+        /// <summary>
+        /// True if the value is a named member; false for unassigned numbers such as 19 to 100.
+        /// </summary>
+        public static bool IsKnown(this EPLCIIErrorCode code)
+        {
+            return Enum.IsDefined(typeof(EPLCIIErrorCode), code);
+        }
+
+        /// <summary>
+        /// True for the matrix group, 101 to 104. Move the upper bound if a member is added after MatrixDecodeDataError.
+        /// </summary>
+        public static bool IsMatrixError(this EPLCIIErrorCode code)
+        {
+            return code >= EPLCIIErrorCode.MatrixInvalidParameters
+                && code <= EPLCIIErrorCode.MatrixDecodeDataError;
+        }
+    }
+
     [ExcludeObfuscation]
     public enum EPLCIIErrorCode
     {
